The filter settings accept values the filter cannot work with. A moving-average window of zero samples is stored as it is. A negative or NaN delta or rate limit is also stored, and such a limit can never be met, so the signal would never be reported as stable. Only Alpha guards its input today. The other settings should reject unusable values the same way Alpha does: keep the previous value and still raise the change notification, so an editor shows what stayed. Valid values, including zero limits, must behave exactly as now.

Right now the class holds six tuning values, and only one of them checks its input. The Alpha setter stores the value only when it is strictly between 0 and 1. For anything else it keeps the old value, and it raises PropertyChanged in both cases. The other setters store whatever they receive and notify. The three uint properties cannot go negative, but Window can be zero. The two double limits, DeltaToConsiderStable and RateToConsiderStable, can be negative and can be NaN.

These values are not harmless. Window is the number of samples in a moving average, and an average over zero samples has no value. The code that uses it probably either divides by zero or never produces an output. DeltaToConsiderStable is described as the maximum difference between the maximum and the minimum in the window. That spread is never negative, so a limit of -1 can never be met. The rate limit is compared against a rate of change, and that comparison is probably against a magnitude, so a negative limit is just as unreachable. NaN is worse. Every ordered comparison with NaN is false, so a NaN limit can never be met either, and the stability test would silently never pass.

These values can easily reach the setters. The Description, DisplayName and Category attributes show the class is meant for a property grid. A user typing "-5" or "NaN" into the grid gets it stored without complaint. A saved configuration with a damaged field would load the same way.

I want the other setters to follow the convention Alpha already sets. An unusable value is ignored, the previous value stays, and PropertyChanged is still raised with the property's name. The notification matters because a bound editor that just showed the rejected text needs to be told to read the property again. It then shows the value that actually remains. That is exactly what happens for Alpha today, and the comment on Alpha calls it out.

I also considered throwing ArgumentOutOfRangeException instead. A property grid would catch it and show an error, which is reasonable. But the class is serializable: the event field and Owner are marked NonSerialized for that reason. If saved settings are ever read back through the properties, one bad value would throw and abort the whole load rather than fall back to the previous value. Throwing would also make these setters the only ones in the class that throw, while Alpha stays silent. Clamping, for example turning a negative delta into zero, is the other option. I don't like it because it invents a setting the user never chose. A delta of zero means "perfectly flat", which is a very different request from whatever the typo was. So I keep the old value and do not correct it.

For the two double limits the rule is the same, so I want it in one place. I add a protected static helper, IsUsableLimit, that returns true when the value is not NaN and is at least zero. The value >= 0 test alone already fails for NaN. I still spell out the NaN check because that case is the main reason the helper exists, and a reader should not have to recall NaN comparison rules to see it is handled. Making the helper protected lets cSignalStatistics, which derives from this class and overrides at least Order, apply the same rule if it overrides the limit properties too. Whether it overrides them without calling the base setter still has to be checked. If it does, the guard here does not cover those overrides.

The edge cases are these. Zero is a valid limit for both delta and rate: it asks for a completely flat signal, which is strict but can be met. Negative zero compares equal to zero and passes. Positive infinity passes too, and that is deliberate. An infinite limit is always met, so it effectively switches off that one criterion, and that is a meaningful setting. Negative infinity fails the >= 0 test. For Window, any value from 1 up is accepted. A window of 1 is a plain pass-through, which is odd but well defined. I add no upper bound because nothing in the class says what a sensible maximum is.

I do not touch Order or TimeToConsiderStable. Both are uint. A time of zero simply means "stable as soon as the delta and rate criteria are met", which is a legitimate choice. An order of zero might be meaningful depending on how the filter cascades. The class does not tell me it is invalid, and guessing would risk rejecting a setting someone relies on.

There is one gap I leave alone on purpose. The fields start at their default values, so a freshly constructed instance has _samplingWindow and _alpha both at zero. Those are values the setters themselves would refuse. Giving the constructor defaults would change what every existing caller gets from new cSignalParameters(), and that is a separate decision. The guards only affect values passed through the setters.

Two examples. Say Window is 10 and a caller sets it to 0. Today _samplingWindow becomes 0, Window returns 0, and PropertyChanged fires with "Window". With the guard, _samplingWindow stays 10, Window returns 10, and PropertyChanged still fires once with "Window". For a delta, the stability control sets DeltaToConsiderStable to 1000 on its default parameters. If a user then enters -1, today the getter returns -1 and the stability test can never succeed. With the guard it returns 1000, and the notification lets the grid redraw 1000. Setting double.NaN behaves the same way. Setting 0.5 is stored exactly as before, so the existing test that builds an instance with a delta of 0.5, a rate of 0.25 and a time of 3000 behaves as it did. Its later assertions still see whatever they see now, because no valid value is treated any differently.

Besides the three setters and the helper, two comments need to change. The header describes what PropertyChanged does after each set. It now has to say that unusable values are ignored, list which ones, and say that the notification still fires. The Alpha comment is true as written, but I extend it to say that NaN fails both comparisons and is ignored too. That way the rule for each numeric property is stated next to its setter. The new setter comments refer back to Alpha so the shared convention is easy to see.

A test should pin down several behaviours. Setting Window to 5 and then to 0 leaves it at 5, and PropertyChanged fires for both sets. Setting each limit to a negative number and to NaN leaves the previous value. Setting each limit to 0 and to positive infinity stores it. Valid values, such as a time of 1234, still round-trip unchanged. A test should also count notifications, so that nobody later "optimises" the rejected path into skipping the event, which would leave a bound editor showing the rejected text.

@@ -1,6 +1,9 @@
 /*
  * Holds the tuning values for a signal filter and stability test: moving-average window, EMA alpha
  * and order, and the delta, rate and time limits. PropertyChanged is raised after each set.
+ * A set with a value the filter cannot use (a window of zero, an alpha outside the open range
+ * 0 to 1, or a negative or NaN delta or rate limit) is ignored and the previous value is kept,
+ * but PropertyChanged is still raised so that a bound editor shows the value that stayed.
  * NotifyPropertyChanged delivers each handler on the thread of Owner, or of the handler's own
  * target when Owner is null, if that object implements ISynchronizeInvoke and requires an invoke.
  * Otherwise the handler runs on the calling thread.
@@ -55,7 +58,12 @@
             }
             set
             {
-                _samplingWindow = value;
+                // A moving average over zero samples has no value, so zero is ignored and the
+                // old window stays. PropertyChanged is raised either way, as for Alpha.
+                if (value > 0)
+                {
+                    _samplingWindow = value;
+                }
                 NotifyPropertyChanged("Window");
             }
         }
@@ -70,7 +78,7 @@
             {
                 // Accepts only values strictly between 0 and 1, otherwise the old value stays.
                 // PropertyChanged is raised either way, so a value of 1.0 is ignored but still
-                // notified.
+                // notified. NaN fails both comparisons and is ignored the same way.
                 if (value < 1.0f && value > 0)
                 {
                     _alpha = value;
@@ -100,7 +108,13 @@
             }
             set
             {
-                _deltaConsideredStable = value;
+                // The spread between maximum and minimum is never negative, so a negative or NaN
+                // limit could never be met. Such values are ignored and the old limit stays;
+                // PropertyChanged is raised either way, as for Alpha.
+                if (IsUsableLimit(value))
+                {
+                    _deltaConsideredStable = value;
+                }
                 NotifyPropertyChanged("DeltaToConsiderStable");
             }
         }
@@ -113,7 +127,12 @@
             }
             set
             {
-                _rateConsideredStable = value;
+                // A negative or NaN rate limit could never be met. Such values are ignored and the
+                // old limit stays; PropertyChanged is raised either way, as for Alpha.
+                if (IsUsableLimit(value))
+                {
+                    _rateConsideredStable = value;
+                }
                 NotifyPropertyChanged("RateToConsiderStable");
             }
         }
@@ -141,6 +160,15 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(null));
             }
+        }
+
+        /// <summary>
+        /// True when a stability limit can be met by some signal: zero or positive and not NaN.
+        /// Positive infinity passes and leaves that criterion always satisfied.
+        /// </summary>
+        protected static bool IsUsableLimit(double value)
+        {
+            return !double.IsNaN(value) && value >= 0.0;
         }
 
         protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
